A zapper that never touches anything never ends. It stays on its cable, swinging at the end of the leash, for example when the owner stands on a ledge over open air. It keeps the owner's only zapper slot and the cable on screen until he fires again. A zapper that is still airborne after a few seconds should snap the way a broken cable does.

Today `V1Zapper` does one of three things each server step. If it is attached it charges. If it was attached and lost its hurtbox it zaps. Otherwise it calls `Fly`, which has no way to end on its own except a hit. `Fly` adds gravity and sweeps a sphere along the step. It sticks to the nearest enemy hurtbox, or calls `Finish(false)` when the nearest hit is world geometry. Otherwise it moves the zapper and clamps it to a 15 × K leash around `CableStart`, removing outward speed.

At `Speed` 100 × K the zapper reaches that leash in about 0.15 s, and after that it only swings. If nothing lies within the sweep's reach, such as below a ledge or over a pit, it probably swings indefinitely. Firing a new zapper ends the old one, so these don't pile up. But the dangling one still holds the owner's single slot, and its ghost keeps drawing the cable.

I want a lifetime for the flying phase only. A new constant sets the limit, three seconds, and a `flightTime` field adds `dt` at the top of `Fly`. When it reaches the limit, the zapper calls `Finish(false)` and returns before gravity or the sweep run.

I considered a timer in `FixedUpdate` that also covers the attached phase. That would clash with `ChargeTime` of 5 s, because a zapper that stuck would snap before it could zap. Counting inside `Fly` keeps the attached and zap paths exactly as they are, since `Attached` and `Zap` never reach `Fly` once `attachedTo`, `attachedHealth` or `wasAttached` is set. The limit is in seconds and is not multiplied by K, because it bounds time, not distance.

Going through `Finish(false)` reuses the existing break path. The `done` flag makes the call idempotent, and it sends `ClientZapperState.Broke` and destroys the object. On the client, `PlayEnd` with a state other than Zapped plays the snap sound only when `wasAttached` is true. For a zapper that never stuck, that should mean only the break sound and metal particles, just as when it hits a wall.

With a 0.02 s step, a zapper that hits nothing used to fly until the owner fired again. Now it sends Broke and is destroyed after roughly 150 `Fly` steps, give or take one for float accumulation. A zapper that sticks to an enemy after 0.5 s is unaffected. Its `flightTime` stops at about 0.5, and it still charges the full 5 s before zapping. A test should pin down three things: a zapper with nothing in reach breaks shortly after three seconds with state Broke; one that attaches before the limit still zaps at full charge; and one whose nearest hit is world geometry still breaks on that same step as before.

@@ -142,6 +142,11 @@
         /// Added to the ZapDamage multiplier for each saw hit.
         /// </summary>
         public const float SawBoost = 1.5f;
+        /// <summary>
+        /// Seconds a zapper may stay in flight without sticking to anything before its cable
+        /// snaps. Time spent attached does not count.
+        /// </summary>
+        public const float MaxFlightTime = 3f;
 
         /// <summary>
         /// Filled and emptied by OnEnable and OnDisable; SawHit and newly fired zappers search it.
@@ -166,6 +171,10 @@
         float breakTimer;
         float bonusDamage;
         float syncTimer;
+        /// <summary>
+        /// Seconds spent in Fly so far; stops growing once the zapper attaches.
+        /// </summary>
+        float flightTime;
 
         public HurtBox attachedTo {get; private set;}
 
@@ -221,6 +230,10 @@
         }
 
         void Fly(CharacterBody body, float dt) {
+            // A zapper dangling on its leash with nothing in reach would otherwise swing until the
+            // owner fires again, so it snaps like a broken cable once it has flown too long.
+            flightTime += dt;
+            if (flightTime >= MaxFlightTime) { Finish(false); return; }
             // Gravity of 40 × K m/s², applied before the sweep so the cast follows the bent path.
             velocity += Vector3.down * 40f * K * dt;
             float step = velocity.magnitude * dt;
